Tournament ordering is not dependable in two cases. When two guild entries of a group compare as equal, their relative order in GuildList is left to chance, so the same server data need not always yield the same list, and a lookup by a shared ListNo may return either entry. Groups whose ids lie very far apart can also sort the wrong way round.

Tied guilds should keep the order in which the data lists them, and groups should always sort by ascending GroupId. Only the sign of a group comparison needs to be meaningful, not its size. Entries that do not tie must stay ordered as today.

The guild entries are appended to GuildList in the order the parsed list has them, and then the whole list goes through List.Sort with a comparison that calls each entry's own Sort. That is fine as long as no two entries compare as equal. List.Sort is documented as unstable, so when the comparison gives 0 the two entries may come out in either order. The order the server sent is known at that moment, and the call simply discards it.

This matters because list position is not only cosmetic here. GetGuild matches on ListNo, and if two entries share that value the one nearer the front of GuildList is the answer. The guild menu table fills its slots by asking for i + 1, so a shared position would show whichever entry the sort happened to leave first. I infer that equal ListNo and a tie in the entry's Sort probably go together, but the class that defines that comparison still has to be checked. Keeping the input order on ties is right either way.

The second problem is in the group's own Sort. It returns GroupId minus the other GroupId, and an int subtraction wraps when the true difference does not fit. With ids 2147483647 and -1 the present lines compute -2147483648, which is negative, so the larger id is placed first. Such ids are probably rare in practice, but the method promises ascending order and the arithmetic cannot keep that promise for every pair of ints. A comparison gives 1 for that pair, which is correct.

For the guild list I want stability without changing what the entry's Sort means. One option is to remember each entry's original index and use it as a tie-breaker inside the lambda, but that needs a wrapper or a side table only for the duration of the sort. Another is a LINQ ordering, which is stable, yet it wants a comparer object around the existing Sort method and builds a second list. Placing each entry at its proper position as it is parsed is smaller and uses only the comparison already called here.

The placement walks back from the end of GuildList while the entry before the candidate position sorts strictly after the new one, then inserts there. Because the test is greater than 0, an equal entry stops the walk and the newcomer lands behind it. Take three entries A, B and C in that order, where B and C tie and both sort before A. The present lines may give B, C, A or C, B, A. The new ones put A in, then B ahead of A, then C between them, so the result is always B, C, A.

The cost is quadratic in the worst case, when the data arrives fully reversed. A tournament group is a set of guilds shown in one menu table, so I expect it to be small, and data that is already ordered needs only one comparison per entry. The IsMyGuild flag is worked out in the same loop from each entry alone, so it does not depend on where that entry ends up.

Switching the group Sort to CompareTo changes the size of its results: ids 3 and 5 give -2 today and -1 afterwards. The sign is the same, and sign is all a sort comparison uses, but the comment that quotes -2 becomes false and has to be reworded. Any code that reads the number as a distance between ids would notice; I doubt there is any, though it is worth a search. The incoming result argument is overwritten today before it is read, and it goes on having no influence.

A test should pin a group with tied entries, ideally well over a dozen, because a short list can happen to keep its order even under an unstable sort. It should also check that distinct entries given in reverse come out ordered, that GetGuild returns the earlier of two tied entries with one ListNo, and that comparing ids 2147483647 and -1 is positive one way and negative the other, with equal ids giving 0.

@@ -1,7 +1,8 @@
 /*
  * Builds one tournament group from a parsed dictionary. Its guild entries become
- * TournamentGuildData objects, ordered by their own Sort. The group is flagged IsMyGuild when any
- * entry belongs to the player. Groups order themselves by ascending GroupId.
+ * TournamentGuildData objects, ordered by their own Sort; entries that tie keep the order they have
+ * in the parsed list. The group is flagged IsMyGuild when any entry belongs to the player. Groups
+ * order themselves by ascending GroupId.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,8 @@
 
 	/// <summary>
 	/// Matches on ListNo, the entry's position value, and returns null when no entry has it.
+	/// When several entries share the value, the first one in GuildList is returned; among tied
+	/// entries that is the one the parsed list had first.
 	/// </summary>
 	public TournamentGuildData GetGuild(int id)
 	{
@@ -80,29 +83,35 @@
 		IsMyGuild = false;
 		for (int i = 0; i < list.Count; ++i) {
 			TournamentGuildData data = new TournamentGuildData(list[i] as Dictionary<string, object>);
-			GuildList.Add(data);
+			InsertGuild(data);
 			if (!IsMyGuild && data.IsMyGuild) {
 				IsMyGuild = true;
 			}
 		}
-		GuildList.Sort((a, b) => { return a.Sort(0, b); });
 	}
 
 	/// <summary>
-	/// Orders by ascending GroupId: ids 3 and 5 give -2, so group 3 comes first. Equal ids give 0.
+	/// Places the entry behind every entry that sorts before it or ties with it. Called in list
+	/// order, this keeps tied entries in the order the parsed list gave them, which List.Sort
+	/// does not promise.
+	/// </summary>
+	void InsertGuild(TournamentGuildData data)
+	{
+		int index = GuildList.Count;
+		// Walks back from the end, so data that is already ordered costs one comparison per entry.
+		while (index > 0 && GuildList[index - 1].Sort(0, data) > 0) {
+			--index;
+		}
+		GuildList.Insert(index, data);
+	}
+
+	/// <summary>
+	/// Orders by ascending GroupId; only the sign of the result has a meaning. Ids 3 and 5 give a
+	/// negative value, so group 3 comes first. Equal ids give 0.
 	/// </summary>
 	public override int Sort (int result, TournamentGroup bData)
 	{
-		int a = 0;
-		int b = 0;
-
-		a = GroupId;
-		b = bData.GroupId;
-		result = a - b;
-		if (result != 0) {
-			return result;
-		}
-
-		return 0;
+		// Compared, not subtracted: the difference of two distant ids can overflow and flip its sign.
+		return GroupId.CompareTo(bData.GroupId);
 	}
 }
